When a native AI info request arrives without an info code, the decoded object reports code 0. Nothing on it says whether the sender asked for code 0 or sent no code at all, so a handler can answer a question nobody put. A decoded request should let its consumer tell these two cases apart. Requests built in managed code with a code, including 0, must count as having one. Existing callers must keep compiling and keep reading 0 for a missing code, and the native action we produce must stay as it is today.

The need comes from the way an info request is decoded. FromNativeAction reads the InfoCode parameter with GetInt32 and calls GetValueOrDefault on the result straight away, so an absent parameter turns into 0 before the object exists. The field that receives it is a plain int, and its own summary admits that the code decodes to 0 when missing. From that moment the absence is gone, and no later reader can recover it.

This matters because nothing in the type reserves 0. The summary says the info code has no checks, so 0 is as acceptable a request as any other number. A handler that switches on aInfoCode will treat a request without a code as a request for code 0. Whether 0 has a meaning of its own on the receiving side still has to be checked, but the class should not force that guess on its consumers.

The smallest honest representation is to let the field hold what GetInt32 already returns, which is a nullable int. I make fInfoCode an int?, drop the early GetValueOrDefault from the decoder, and apply it in the aInfoCode getter instead. The collapse to 0 still happens for those who want an int, but it happens at the point of reading and the field behind it keeps the truth. A new read-only property, aHasInfoCode, returns HasValue for those who care.

I consider a separate bool next to the int, and I prefer not to have it. Two fields must be kept in step by the constructor and the setter, and a forgotten assignment would give a code that claims to be absent. A sentinel such as -1 is worse, because the code is unchecked and -1 may be a value that somebody sends. Changing the type of aInfoCode itself to int? would be the most direct expression, but the event arguments class copies aInfoCode from the action, probably into an int, and that assignment would stop compiling.

The constructor needs some care for the same reason. The public one takes an int, and code elsewhere may call it, so its signature stays and it now delegates to a private one that takes int?. The cast in the delegation is deliberate: without it, overload resolution would choose the int version again and the constructor would call itself, which the compiler rejects. The decoder passes an int?, which only fits the private overload, so there is no ambiguity there.

I keep the nullable constructor private on purpose. Absence is something that is observed in a native action, not something that managed code can send, because encoding still writes a number. A public constructor accepting null would suggest that a sender can leave the parameter out, and that would not be true.

That brings me to ToNativeAction. It could skip the InfoCode parameter when none was supplied, which would make a decode and encode round trip faithful. I leave it writing aInfoCode every time. A receiver may rely on finding the key, and altering what goes out is a larger decision than telling two cases apart on the way in. The consequence is that a request without a code, once encoded again and decoded, reports a supplied 0. I state this in the comment beside the write so that nobody takes it for an oversight. Because the argument is still the int property, the same SetParameter call is made with the same type.

Take a native request with a channel and no InfoCode. Under the present lines GetInt32 gives null, GetValueOrDefault gives 0, and the object holds 0 with no trace of the gap. Under the new lines null goes into the object, aInfoCode reads 0 as before, and aHasInfoCode is false. Now take a request whose InfoCode is 0. The present lines end in exactly the same state as the first case, while the new ones give aInfoCode 0 and aHasInfoCode true. A request with code 7 reads 7 under both, and the new property is true.

The setter is the remaining case. Assigning aInfoCode on a request decoded without a code is a decision by the caller, so it counts as supplying one, even when the value assigned is 0. The conversion from int to int? gives that for free. Its reverse, returning a request to the absent state, has no use that I can see, so I offer no way to do it and the new property has no setter.

Existing consumers should notice nothing. The native dispatch goes through FromNativeAction, which keeps its signature and still attaches the properties after construction, and the event arguments class gets the same aChannel and aInfoCode values. Carrying the new information on into the event arguments would be a sensible follow-up, but it belongs to that class.

A test should pin down the difference between a missing InfoCode and an explicit 0 after decoding, and that aInfoCode is 0 in both. It should check that the public constructor called with 0 reports a supplied code, and that assigning 0 to a request decoded without one flips aHasInfoCode to true. One more check should encode a request that lacks a code and confirm that InfoCode is still present with the value 0, since that is the behaviour most likely to be altered later by a well-meant cleanup.

@@ -1,7 +1,8 @@
 /*
  * Holds a request for AI information, made of a channel and an integer info code. ToNativeAction
  * writes both under fixed keys. FromNativeAction checks the action code, reads them back, rebuilds
- * the object and attaches the native properties.
+ * the object and attaches the native properties. The object also remembers whether an info code was
+ * supplied at all, so a request without one can be told from a request for code 0.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,16 +14,28 @@
 
         private ElleviaMediaChannelID fChannel;
         /// <summary>
-        /// The info code is a plain int with no checks. It decodes to 0 when missing.
+        /// The info code, stored with no checks. It is null when the decoded native action
+        /// carried none; aInfoCode then reads as 0 and aHasInfoCode as false.
         /// </summary>
-        private int fInfoCode;
+        private int? fInfoCode;
 
         #endregion
         
         /// <summary>
-        /// Sets ActionCode, then stores both arguments unchecked.
+        /// Builds a request that carries the given info code. 0 counts as a supplied code.
         /// </summary>
         public GCore_Action_GTectAIInfoRequest(ElleviaMediaChannelID initChannel, int initInfoCode)
+            // The cast selects the private constructor below.
+            : this(initChannel, (int?)initInfoCode)
+        {
+        }
+
+        /// <summary>
+        /// Sets ActionCode, then stores both arguments unchecked. A null initInfoCode marks a
+        /// request whose native action held no info code. This stays private because
+        /// ToNativeAction cannot send a request without a code.
+        /// </summary>
+        private GCore_Action_GTectAIInfoRequest(ElleviaMediaChannelID initChannel, int? initInfoCode)
         {   
             // An exception in the body disposes the base and is rethrown.
             try
@@ -52,17 +65,35 @@
             }
         }
         
+        /// <summary>
+        /// The requested info code, or 0 when the request holds none. aHasInfoCode tells a
+        /// missing code from a supplied 0.
+        /// </summary>
         public int aInfoCode
         {
             get
             {
-                return this.fInfoCode;
+                return this.fInfoCode.GetValueOrDefault();
             }
             set
             {
+                // Any assigned value counts as supplied, 0 included.
                 this.fInfoCode = value;
             }
         }
+
+        /// <summary>
+        /// True when an info code was supplied by the constructor, the aInfoCode setter or the
+        /// decoded native action; false when the decoded native action held none.
+        /// </summary>
+        public bool aHasInfoCode
+        {
+            get
+            {
+                return this.fInfoCode.HasValue;
+            }
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -74,6 +105,8 @@
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
                 // The InfoCode key and type must match the GetInt32 read in FromNativeAction.
+                // The key is always written, because receivers may rely on it. A request without
+                // an info code is therefore sent as 0 and decodes again as a supplied 0.
                 Module1.SetParameter(nativeAction, "InfoCode", aInfoCode);
             }
             return nativeAction;
@@ -87,10 +120,11 @@
             // Only ac_GTectAIInfoRequest is decoded, and other codes return null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectAIInfoRequest))
             {
-                // A missing InfoCode becomes 0 through GetValueOrDefault.
+                // A missing InfoCode is passed on as null, so that aHasInfoCode is false
+                // while aInfoCode still reads as 0.
                 GCore_Action_GTectAIInfoRequest action = new GCore_Action_GTectAIInfoRequest(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "InfoCode").GetValueOrDefault());
+                    Module1.GetInt32(nativeAction, "InfoCode"));
                 // Properties are attached to the new object after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
